A request the patient has not answered yet appears in the sent list as plain text, while a reply offers a link that opens the patient's messages. The doctor who notices an overdue request has to find the conversation on their own. Each waiting request should offer the same link, and it must stay reachable when the request has a long name.

In the sent list, a reply's header carries an "In Messages" link that calls OpenWeb with /messages and the patient's server id. A waiting request gets only an icon and a sentence: its name, when it was asked and, if known, when it is or was due. So the row that most invites a follow-up, an overdue one in amber, offers nothing to click. The link needs only the patient, not anything from the reply, so a waiting request can use the same destination unchanged.

Appending the link to the present row is not enough. The row is a horizontal StackPanel, which measures its children with unlimited width, so TextWrapping.Wrap on the sentence has no effect there. A long request name runs on in one line, and a link placed after it would be pushed past the edge in just the case where the row is crowded. I make the row a Grid with an automatic column for the icon, a column taking the remaining width for the sentence, and an automatic column for the link. The sentence then really wraps. The cost is that the link sits at the right edge instead of directly after short text, which I accept because it also lines the links up down the list.

The link itself I take out of ReplyView into a small helper, OpenMessagesLink, instead of copying the button and its query. Two copies could drift apart in address or padding. The helper reads patient inside the click handler, as the present code does, so a null patient still gives an empty value in the query and a patient assigned later is still picked up. The reply header keeps the same label, font size, padding and position.

Take an overdue request named "Blood pressure diary" with a due date. Today it gives an amber icon and "Waiting for an answer to “Blood pressure diary”, asked …, was due …", and that is the whole row. Afterwards the icon, colours and sentence are identical, and "In Messages" stands at the right. With server id 42, clicking it opens /messages?patient=42, exactly what a reply's link opens. A request without a due date still omits the last part of the sentence and gets the link too. With a name several lines long, the text wraps in the middle column, and the icon and link are centred vertically beside it.

SentContent also supplies the full record, so the link shows up there as well; that is welcome, since the replies in that list already carry it. A check should pin down that every waiting row has one link whether overdue or not, that its address matches a reply's for the same patient, and that a very long name in a narrow window wraps with the link still in view. The sentence's wording and its two colours should be asserted unchanged.

@@ -124,19 +124,45 @@
         // and text.
         foreach (WaitingRequest request in record.Waiting)
         {
-            StackPanel line = new() { Orientation = Orientation.Horizontal, Spacing = 6 };
-            line.Children.Add(Ui.Icon("\uE823", 13, Ui.Brush(request.Overdue ? "#B45309" : "#64748B")));
-            line.Children.Add(new TextBlock
+            // The text takes the width left between the icon and the link, so a long request name
+            // wraps instead of pushing the link out of view.
+            Grid line = new() { ColumnSpacing = 6 };
+            line.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            line.ColumnDefinitions.Add(new ColumnDefinition());
+            line.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            LucideIcon clock = Ui.Icon("\uE823", 13, Ui.Brush(request.Overdue ? "#B45309" : "#64748B"));
+            clock.VerticalAlignment = VerticalAlignment.Center;
+            line.Children.Add(clock);
+            TextBlock waiting = new()
             {
                 Text = $"Waiting for an answer to “{request.Name}”, asked {DateText(request.SentAt)}" +
                     (request.DueAt is not null ? $", {(request.Overdue ? "was due" : "due")} {DateText(request.DueAt)}" : ""),
                 FontSize = 14,
                 Foreground = Ui.Brush(request.Overdue ? "#92400E" : "#475569"),
                 TextWrapping = TextWrapping.Wrap,
-            });
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            Grid.SetColumn(waiting, 1);
+            line.Children.Add(waiting);
+            HyperlinkButton messages = OpenMessagesLink();
+            messages.VerticalAlignment = VerticalAlignment.Center;
+            Grid.SetColumn(messages, 2);
+            line.Children.Add(messages);
             stack.Children.Add(line);
         }
         return stack;
+    }
+
+    /// <summary>
+    /// The link to the patient's messages, shared by replies and waiting requests.
+    /// </summary>
+    private HyperlinkButton OpenMessagesLink()
+    {
+        HyperlinkButton messages = new() { Content = "In Messages", FontSize = 13, Padding = new Thickness(4, 0, 4, 0) };
+        // The patient's server id goes into the query. If patient is null, the interpolation
+        // leaves the value empty.
+        messages.Click += (_, _) => OpenWeb($"/messages?patient={patient?.ServerId}", "Messages");
+        return messages;
     }
 
     private Border ReplyView(SentReply reply)
@@ -152,11 +178,7 @@
         if (flag is not null) header.Children.Add(flag);
         if (reply.Concerning && !reply.Reviewed) header.Children.Add(Ui.Chip("Concerning, not reviewed", "red"));
         if (reply.Reviewed) header.Children.Add(Ui.Chip("Reviewed", "slate"));
-        HyperlinkButton messages = new() { Content = "In Messages", FontSize = 13, Padding = new Thickness(4, 0, 4, 0) };
-        // The patient's server id goes into the query. If patient is null, the interpolation
-        // leaves the value empty.
-        messages.Click += (_, _) => OpenWeb($"/messages?patient={patient?.ServerId}", "Messages");
-        header.Children.Add(messages);
+        header.Children.Add(OpenMessagesLink());
         panel.Children.Add(header);
         if (reply.AnsweredAt is { } answeredAt)
             panel.Children.Add(Muted("Answered " + DateTimeText(answeredAt)));
